A stored recharge can only be loaded when its operation id is already known. Given just an account, there is no way to ask which recharges it has had, so checking a customer's recent recharges means collecting operation ids some other way first.

Let callers get the recharges of one account for a period, newest first, optionally limited to one status. An account with no recharges in the period must be distinguishable from a read that failed, and a failed read must never hand back half a history. Loading by operation id keeps working exactly as today.

The only way I have to fill a payment from the table goes through DB_Read, which selects seven columns from TPV_RECHARGES with the condition TR_OPERATION_ID = @pOperationId. The public constructor that takes an operation id and a transaction rests on the same call. Both start from a key that the caller must already hold, and TR_ACCOUNT_ID is merely a column that comes back. So the table knows which account each recharge belongs to, but this class offers no question that starts from the account.

What is needed is a read that takes an account and a period and gives back full payment objects. It belongs here because this class already knows the column list, the types of those columns and the meaning of Charged. If a caller wrote its own query, it would have to repeat the cast of the status and the 16-bit read of the card number, and those are the details most easily got wrong.

The first design question is how to build each object. The tempting shortcut is to select only operation ids and call the existing public constructor for each one. I reject that for two reasons. It costs one query per recharge on top of the first, and if it runs while the outer reader is still open on the same connection, SqlClient refuses the second command unless multiple active result sets are enabled. A single query that maps each row as it streams past avoids both problems.

That leads me to separate the mapping from the query in DB_Read. Today the seven assignments and CM_Charged = true sit inside the reader block of that method. I move them as they are into a private ReadRow that works on the current row, with the same ordinals, getters and order, so a failure halfway through a row leaves the same fields assigned as it does now. The list of selected columns goes into AppendSelect, because the ordinals are only right as long as every query selects the columns in that order. I keep the two helpers next to each other for that reason.

DB_Read then becomes AppendSelect, its own WHERE line, and ReadRow followed by the same return true. The SQL text it sends is the same text. TPVRechargesCancel derives from this class and calls DB_Read with its transaction, so it matters that neither the signature nor the return value moves. In particular, DB_Read still returns true when no row matches, and its comment telling callers to check Charged stays valid.

The new entry point is a public static GetAccountPayments. Static is the natural shape, since there is no payment yet when the question is asked, and an instance method would need an empty object only to be called. It returns a bool and hands the list over through an out parameter, which follows the convention of DB_Read: the return value says whether the database work succeeded, and the data arrives separately.

That split is also what separates "nothing there" from "could not read". An account without recharges in the period gives true and an empty list. An exception is logged through Log.Exception, as DB_Read does, and gives false with an empty list. I collect rows into a local list and assign it to the out parameter only once the loop has finished. If the fourth row of ten throws, the caller does not receive three payments that look like a whole history.

For the period I include the start and exclude the end. Adjacent periods then share no recharge and miss none: a recharge dated exactly 1 March at midnight belongs to the period that begins there and not to the one that ends there. With both ends included, it would show up in two consecutive months. If the start is not before the end, the condition matches nothing and the result is simply empty, which I think is a fair answer and needs no special case.

The status filter is a nullable TPVRechargesStatus. When it is null, neither the condition nor the parameter is added, so every status comes back. When it has a value, the SQL gains one AND line on TR_STATUS with an Int parameter. I filter in the query and not on the finished list because rows that nobody wants should not travel. I name no particular status here, since which of them count as successful is for the caller to decide.

Newest first means ordering by TR_DATE descending. Two recharges can carry the same date, and SQL Server promises no order among ties, so I add TR_OPERATION_ID descending as a second key. That makes the order repeatable, which matters to anyone who compares two reads or shows the list on a screen.

Take an account 77 with operation 501 dated 3 March, amount 20, and operation 502 dated 9 March, amount 50. Under the present lines I can construct a payment for 501 and another for 502, but only if I already know those numbers; 77 by itself gets me nowhere. Under the new lines, asking for 77 from 1 March to 1 April gives true and two payments, 502 first and then 501, both with Charged true. Asking from 1 March to 9 March at midnight gives only 501, provided 502 is dated at midnight or later that day.

Charged needs a little care. Its field is documented as being set only when DB_Read finds the row, and that would stop being true once a second path fills payments. The meaning, that the row exists in the table, is still right, so I reword the comment to name ReadRow as the one place that sets it. I also say in the property documentation that payments from an account's history have it set, because callers will probably look there.

There are limits to accept. The date parameters are SQL datetime, so DateTime.MinValue as an open start lies outside the range and makes the read fail; I state that in the parameter documentation. The method puts no cap on the number of rows, so the period is what bounds the result. Whether TPV_RECHARGES has an index that starts with TR_ACCOUNT_ID still has to be checked, since without one this query probably scans the table.

A test should pin down both bounds of the period, the descending order including a tie on the date, and the filter with a status and with null. It should check that another account's recharges never appear, that an unknown account gives true with an empty list, and that a failing read gives false with an empty list. For the existing path, one read of a known operation id and one of an unknown id are enough: both return true, and only the first has Charged set.

@@ -1,6 +1,7 @@
 namespace WELVOLIA.Common
 {
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using System.Data.SqlClient;
   using System.Text;
@@ -12,8 +13,8 @@
   {
     #region Attributes
     /// <summary>
-    /// Set true only when DB_Read finds the row, so it means "exists in the table" rather than a
-    /// separate charge state.
+    /// Set true only by ReadRow, when the payment is filled from a stored row, so it means "exists
+    /// in the table" rather than a separate charge state.
     /// </summary>
     Boolean CM_Charged;
     #endregion
@@ -60,7 +61,8 @@
     public DateTime Date { get; set; }
 
     /// <summary>
-    /// Gets the charged boolean.
+    /// Gets the charged boolean. It is true for every payment loaded from the table, either by its
+    /// operation id or as part of the recharges of an account.
     /// </summary>
     /// <value>
     /// The charged boolean
@@ -104,6 +106,14 @@
       this.CreditCardLastNumber = rechargeData.CreditCardLastNumber;
       this.Date = rechargeData.Date;
     }
+    /// <summary>
+    /// Builds a payment from the current row of a reader opened on the AppendSelect columns.
+    /// </summary>
+    /// <param name="Reader"></param>
+    private TPVRechargesPayment(SqlDataReader Reader)
+    {
+      ReadRow(Reader);
+    }
     public TPVRechargesPayment(Int64 OperationId, SqlTransaction SqlTrx)
     {
       this.OperationId = OperationId;
@@ -111,6 +121,84 @@
     }
 
     #endregion
+    #region Public methods
+    /// <summary>
+    /// Read the recharges of an account dated inside a period, newest first.
+    /// </summary>
+    /// <param name="AccountId">Account whose recharges are read</param>
+    /// <param name="DateFrom">
+    /// Start of the period, included. It must fit the SQL datetime range, so DateTime.MinValue
+    /// makes the read fail.
+    /// </param>
+    /// <param name="DateTo">End of the period, excluded</param>
+    /// <param name="OnlyStatus">Status the recharges must have, or null for any status</param>
+    /// <param name="SqlTrx"></param>
+    /// <param name="Payments">
+    /// Recharges found. Empty when there are none and also when the read fails, never partial.
+    /// </param>
+    /// <returns>False only when the read fails; finding no recharges returns true</returns>
+    public static bool GetAccountPayments(Int64 AccountId,
+                                          DateTime DateFrom,
+                                          DateTime DateTo,
+                                          TPVRechargesStatus? OnlyStatus,
+                                          SqlTransaction SqlTrx,
+                                          out List<TPVRechargesPayment> Payments)
+    {
+      Payments = new List<TPVRechargesPayment>();
+
+      try
+      {
+        List<TPVRechargesPayment> _payments;
+        StringBuilder _sb;
+
+        _payments = new List<TPVRechargesPayment>();
+        _sb = new StringBuilder();
+
+        AppendSelect(_sb);
+        _sb.AppendLine("WHERE    TR_ACCOUNT_ID = @pAccountId       ");
+        _sb.AppendLine("  AND    TR_DATE >= @pDateFrom             ");
+        _sb.AppendLine("  AND    TR_DATE <  @pDateTo               ");
+        if (OnlyStatus.HasValue)
+        {
+          _sb.AppendLine("  AND    TR_STATUS = @pStatus              ");
+        }
+        // The operation id makes the order repeatable for recharges with the same date.
+        _sb.AppendLine("ORDER BY TR_DATE DESC                      ");
+        _sb.AppendLine("       , TR_OPERATION_ID DESC              ");
+
+        using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
+        {
+          _sql_cmd.Parameters.Add("@pAccountId", SqlDbType.BigInt).Value = AccountId;
+          _sql_cmd.Parameters.Add("@pDateFrom", SqlDbType.DateTime).Value = DateFrom;
+          _sql_cmd.Parameters.Add("@pDateTo", SqlDbType.DateTime).Value = DateTo;
+          if (OnlyStatus.HasValue)
+          {
+            _sql_cmd.Parameters.Add("@pStatus", SqlDbType.Int).Value = (Int32)OnlyStatus.Value;
+          }
+
+          using (SqlDataReader _reader = _sql_cmd.ExecuteReader())
+          {
+            while (_reader.Read())
+            {
+              _payments.Add(new TPVRechargesPayment(_reader));
+            }
+          }
+        }
+
+        // Handed over only once every row has been read.
+        Payments = _payments;
+
+        return true;
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+      }
+
+      return false;
+    } // GetAccountPayments
+
+    #endregion
     #region Private methods
     /// <summary>
     ///  Read TPVRechargeData
@@ -127,14 +215,7 @@
       {
         StringBuilder _sb = new StringBuilder();
 
-        _sb.AppendLine("SELECT   TR_OPERATION_ID                   ");
-        _sb.AppendLine("       , TR_ACCOUNT_ID                     ");
-        _sb.AppendLine("       , TR_AMOUNT                         ");
-        _sb.AppendLine("       , TR_STATUS                         ");
-        _sb.AppendLine("       , TR_DATE                           ");
-        _sb.AppendLine("       , TR_AUTH_CODE                      ");
-        _sb.AppendLine("       , TR_CREDIT_CARD_LAST_NUMBER        ");
-        _sb.AppendLine(" FROM    TPV_RECHARGES                     ");
+        AppendSelect(_sb);
         _sb.AppendLine("WHERE    TR_OPERATION_ID = @pOperationId   ");
 
 
@@ -146,17 +227,7 @@
           {
             if (_reader.Read())
             {
-              OperationId = _reader.GetInt64(0);
-              AccountId = _reader.GetInt64(1);
-              Amount = _reader.GetDecimal(2);
-              // The stored int is cast directly to the enum; no range check is made.
-              Status = (TPVRechargesStatus)_reader.GetValue(3);
-              Date = _reader.GetDateTime(4);
-              AuthCode = _reader.GetInt64(5);
-              // The last-number column is read as a 16-bit value and must match the SmallInt
-              // written by DB_Save.
-              CreditCardLastNumber = _reader.GetInt16(6);
-              CM_Charged = true;
+              ReadRow(_reader);
               return true;
             }
           }
@@ -173,6 +244,42 @@
 
       return false;
     } // DB_Read 
+
+    /// <summary>
+    /// Append the SELECT and FROM clauses shared by every read of the table. The column order must
+    /// match the ordinals used in ReadRow.
+    /// </summary>
+    /// <param name="Sb"></param>
+    private static void AppendSelect(StringBuilder Sb)
+    {
+      Sb.AppendLine("SELECT   TR_OPERATION_ID                   ");
+      Sb.AppendLine("       , TR_ACCOUNT_ID                     ");
+      Sb.AppendLine("       , TR_AMOUNT                         ");
+      Sb.AppendLine("       , TR_STATUS                         ");
+      Sb.AppendLine("       , TR_DATE                           ");
+      Sb.AppendLine("       , TR_AUTH_CODE                      ");
+      Sb.AppendLine("       , TR_CREDIT_CARD_LAST_NUMBER        ");
+      Sb.AppendLine(" FROM    TPV_RECHARGES                     ");
+    } // AppendSelect
+
+    /// <summary>
+    /// Fill this payment from the current row of a reader opened on the AppendSelect columns.
+    /// </summary>
+    /// <param name="Reader"></param>
+    private void ReadRow(SqlDataReader Reader)
+    {
+      OperationId = Reader.GetInt64(0);
+      AccountId = Reader.GetInt64(1);
+      Amount = Reader.GetDecimal(2);
+      // The stored int is cast directly to the enum; no range check is made.
+      Status = (TPVRechargesStatus)Reader.GetValue(3);
+      Date = Reader.GetDateTime(4);
+      AuthCode = Reader.GetInt64(5);
+      // The last-number column is read as a 16-bit value and must match the SmallInt
+      // written by DB_Save.
+      CreditCardLastNumber = Reader.GetInt16(6);
+      CM_Charged = true;
+    } // ReadRow
 
     /// <summary>
     /// Save TPVRecharge
